Two of the tests claim more than they check. The main test says excluded invoices get no id saved, but checks only two of its four excluded headers, and never checks header 8's saved id. The ten-entry cap test checks only the count and that header 11 is absent. It would not notice header 12 sent in place of another, or header 11's id coming back among the returned ids.

In the first test, six headers are set up for the company pair. Headers 8 and 57 are pending. Header 3 has another state, 4 is external, 5 is already synchronized and 6 belongs to company 2. The envelope side is pinned well: the regex anchors header 8 and then 57, and the count of CFE_Adenda is 2. The saved-id side is loose. Only header 57's saved id is compared, and only headers 3 and 6 are checked for null. A procedure that saved an id for the external or the already synchronized invoice would pass. So would one that skipped saving header 8's id while still sending it. Either would be a real regression, because that column is what later runs send and return as they are.

The cap test has a similar gap. With twelve pending headers, it asserts ten CFE_Adenda entries, no "<CFE>11</CFE>", and ten returned ids. It also asserts that header 11 has its id saved and header 12 does not. Now take a wrong procedure that sends headers 1–9 and 12, and returns header 11's id in place of header 10's. That still gives ten entries, no CFE 11, and ten ids, so the test passes. The test name says the eleventh invoice stays out of the envelope. The stronger claim is that the returned ids are exactly the ones in the envelope.

I want the stronger claim in the test. I do not want to rewrite the cap test into one big regex like the first test. The order among headers with the same date is only implied by the existing saved-id asserts: 11 is saved and 12 is not, so the procedure walks them by header id. A full-string pattern would tie the test to that more than needed. Instead I load the envelope with XmlDocument, as the first test already does. From it I read the CFE values and the FEIDUnico values. Then I assert four things:
- Sorted, the CFE values are exactly 1 to 10.
- Each of those headers has "I:INST01F:2026/12/13C:" plus its number saved.
- The returned ids equal the FEIDUnico values in envelope order.
- Header 11's id is not among the returned ids.

I also add an explicit check that "<CFE>12</CFE>" is absent. It is cheap and states the intent.

In the first test, I compare header 8's saved id with "I:INST01F:2026/12/12C:8". I add null checks for headers 4 and 5 next to the existing ones for 3 and 6. The comment above them names all four exclusions, so it matches what is asserted.

Nothing existing is dropped or loosened. The helper and the other two tests stay as they are. Every call used already appears in the file or comes from System, System.Linq and System.Xml, which the file imports. One detail matters for the comparisons: IdUnico is already called with int header numbers, so passing the parsed CFE values as int works. For the id sequence check, ids.Cast<string>() is compared as an ordered sequence against the FEIDUnico texts, so any difference in order or membership fails.

@@ -66,8 +66,12 @@
          Assert.Equal(new[] {"I:INST01F:2026/12/12C:8", "I:INST01F:2026/12/13C:57"}, ids.Cast<string>());
          Assert.True(existe);
          Assert.Equal("I:INST01F:2026/12/13C:57", db.IdUnico(1, "2026-12-13", 57));
-         // Excluded invoices get no id saved.
+         Assert.Equal("I:INST01F:2026/12/12C:8", db.IdUnico(1, "2026-12-12", 8));
+         // None of the excluded invoices gets an id saved: not the one with another state, the
+         // external one, the synchronized one or the one of company 2.
          Assert.Null(db.IdUnico(1, "2026-12-12", 3));
+         Assert.Null(db.IdUnico(1, "2026-12-12", 4));
+         Assert.Null(db.IdUnico(1, "2026-12-12", 5));
          Assert.Null(db.IdUnico(2, "2026-12-12", 6));
          // The log lands in the test folder because GX_DEBUGDIR points there.
          Assert.Contains("ObtenerFacturasASicnronizar: Sincronizando Facturas con Servidor", File.ReadAllText(Path.Combine(db.Folder, "ObtenerFacturasASicnronizar.log")));
@@ -88,7 +92,20 @@
          // Twelve pending invoices give ten envelope entries and ten returned ids.
          Assert.Equal(10, Regex.Matches(sobre, "<CFE_Adenda>").Count);
          Assert.DoesNotContain("<CFE>11</CFE>", sobre);
+         Assert.DoesNotContain("<CFE>12</CFE>", sobre);
          Assert.Equal(10, ids.Count);
+         XmlDocument envio = new XmlDocument();
+         envio.LoadXml(sobre);
+         // The ten entries are headers 1 to 10, each with its id saved, and the returned ids are
+         // exactly the ones sent, in the same order, so header 11's id is not among them.
+         int[] cabs = envio.SelectNodes("//CFE_Adenda/CFE").Cast<XmlNode>().Select(n => int.Parse(n.InnerText)).ToArray();
+         Assert.Equal(Enumerable.Range(1, 10), cabs.OrderBy(c => c));
+         foreach ( int cab in cabs )
+         {
+            Assert.Equal("I:INST01F:2026/12/13C:" + cab, db.IdUnico(1, "2026-12-13", cab));
+         }
+         Assert.Equal(envio.SelectNodes("//CFE_Adenda/FEIDUnico").Cast<XmlNode>().Select(n => n.InnerText), ids.Cast<string>());
+         Assert.DoesNotContain("I:INST01F:2026/12/13C:11", ids.Cast<string>());
          // Header 11 still has its id saved while header 12 does not.
          Assert.Equal("I:INST01F:2026/12/13C:11", db.IdUnico(1, "2026-12-13", 11));
          Assert.Null(db.IdUnico(1, "2026-12-13", 12));
